The boolean source that compares a chart series with a record's last price always reads the bar at the series' last time and the one before it. That newest bar may still be forming, so a condition can flip back and forth until it closes. Let the user of a source choose how many bars back the comparison looks, with zero as the default and today's behaviour. Reject negative counts. After a change, the old result must not pass as valid. Too short a series gives no new result. The displayed name should show a non-zero choice.

Recalculate obtains its iterator from GetSmallerOrEqualIterator with the series' LastTime, so it always begins at the newest bar at or before that time. Nothing between that call and the first IsAtHead test lets anybody ask for a different bar. The comparison is therefore tied to whatever sits at the right edge of the chart, and the header comment says as much.

That is awkward for a condition meant to hold on finished bars. On a live chart the last bar probably keeps changing while its interval is open, so a result such as "series above last price" can turn true and false several times inside one bar. A user who wants the verdict of the bar that has already closed has no way to express it, although the iterator can step backwards and the class already looks at two bars.

I want a count of bars to step back, held in the source and defaulting to zero. I call it BarOffset. Zero means the newest bar and one means the bar before it. The bar it selects takes over the role of the current bar, and the previous bar becomes the one before that. Moving the pair as a unit matters for INTERSECT, which this source also serves: a crossing presumably needs two adjacent bars, and shifting only one of them would change what the function means.

A yes-or-no switch for skipping the unfinished bar would be smaller, but it would need some notion of when a bar is finished, and nothing around the iterator call supplies one. A count needs no such knowledge, covers the same wish with the value one, and also serves someone who wants to look two or three bars back.

For the place to set it, I follow ErgonomicNameAsFunction, a plain property set after construction. The comparison functions for >, >=, <, <= and =, and the one for INTERSECT, build this source with five constructor arguments, in both parameter positions. A property leaves those calls compiling as they are, and because the integer field starts at zero they go on reading the same bars. A sixth constructor argument would gain nothing and would make an already long call longer.

The stepping itself is a short loop directly after the iterator is obtained. It decrements once per requested bar and stops as soon as IsAtHead is true, so it never steps back from the head. The test that already follows then does the right thing: if the loop ran out of bars, the iterator is at head, the reading block is skipped and the series stays invalid. I prefer that to clamping at the oldest bar, because a clamped comparison would quietly answer a different question from the one asked.

Take a series whose three bars read 9, 9.5 and 12 from oldest to newest, a record price of 10, and the operator > with the series on the left. The present lines start at 12, and 12 > 10 is true. With an offset of zero the loop body never runs and the answer is the same. With an offset of one the iterator moves to 9.5 before anything is read, and 9.5 > 10 is false. With an offset of three it steps over 9.5 and 9 and lands on head, so nothing is read; an offset of seven ends there too, after the same three steps.

Changing the offset on a live source needs care. The stored result belongs to the old bar, and if the series is too short for the new offset nothing would replace it. The setter therefore clears myIsValueValid, so IsValid answers false until a result exists for the chosen bar. It then hands over to InvalidateSource with the operand series, the routine the series' own events should already go through, so the reread is queued in the usual way instead of running inside the setter. Assigning the value already held returns early, which keeps a good result and avoids needless work.

ReadCurrentValue still returns the stored boolean during that interval, so a consumer has to consult IsValid, as it presumably does before the very first result. I do not raise an event for the loss of validity, since the update event carries a boolean and there is no honest boolean to send. A negative offset would point past the newest bar, so it throws ArgumentOutOfRangeException before any state is touched.

The displayed name has to follow, otherwise two conditions with different offsets would look identical on screen. Today operands called Close and Last give "Close > Last"; with an offset of one that becomes "Close[1] > Last", and the function form becomes "INTERSECT(Close[1], Last)". The bracket belongs to the series operand only, because the record has no bars. The series name is appended in four branches, so I put the suffix in one small helper instead of repeating the condition. At zero the helper appends only the name, so no empty piece enters the compound name and the existing texts stay as they are. The number is formatted with the invariant culture, in line with the culture already imported.

Some comments have to move with the behaviour. The header describes the pair as the bar at the last time and the one before it, and the note on myLastTimes and myLastValues says the same of their two indices. I define the current bar there as the one the offset selects, so later mentions of a current and a previous bar keep their meaning.

A test should pin the default first: with no offset set, the 9, 9.5, 12 series gives true for > 10 and the name carries no bracket. Then offset one should give false and the bracketed name in both forms and both parameter positions. Offset three should leave IsValid false even after an earlier valid result, and adding a fourth bar should bring a result based on 9. A last pair of cases covers a negative value, which must throw and leave the old offset in place, and reassigning the same value, which must leave IsValid untouched.

@@ -1,6 +1,7 @@
 /*
  * Produces a boolean by handing a chart series operand and a record's LAST field to a compute
- * function, using the bar at the series' last time and the bar before it. The constructor takes
+ * function, using the bar at the series' last time and the bar before it. A BarOffset above zero
+ * moves that pair the same number of bars back in the series. The constructor takes
  * references on both operands, joins the series and record into one composite status, and hooks
  * their change events. Every change handler only clears a validity flag and posts Recalculate to
  * the message queue, so the work runs later and rereads only the stale side. dispose sets
@@ -30,6 +31,11 @@
         /// Chooses between the function-call form and the infix form in GetErgonomicName.
         /// </summary>
         private bool myErgonomicNameAsFunction;
+        /// <summary>
+        /// Number of bars between the newest bar of the series and the bar that is compared; 0
+        /// compares the newest bar.
+        /// </summary>
+        private int myBarOffset;
 
         private ChartDataSourceAndField myOperand;
         private RecordDataSource myRDSOperand;
@@ -55,7 +61,8 @@
         private bool mySeriesValid;
         private bool myRecordValid;
         /// <summary>
-        /// Index 0 holds the bar at or before the series' last time and index 1 the bar before it;
+        /// Index 0 holds the current bar, which lies myBarOffset bars behind the newest bar at or
+        /// before the series' last time, and index 1 the bar before it;
         /// NaN and DateTime.MinValue mark a missing bar.
         /// </summary>
         private DateTime[] myLastTimes = new DateTime[2];
@@ -151,6 +158,31 @@
             set { myErgonomicNameAsFunction = value; }
         }
 
+        /// <summary>
+        /// How many bars back from the newest bar the series operand is read; the previous bar
+        /// moves along with it. The default of 0 compares the newest bar, 1 the bar before it.
+        /// When the series has too few bars, no result is computed.
+        /// </summary>
+        public int BarOffset
+        {
+            get { return myBarOffset; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "BarOffset must not be negative");
+
+                if (value == myBarOffset)
+                    return;
+
+                myBarOffset = value;
+
+                // The last result belongs to another bar, so it is not valid until Recalculate
+                // has produced one for the new offset.
+                myIsValueValid = false;
+                InvalidateSource(myOperandSeries);
+            }
+        }
+
         public bool ReadCurrentValue()
         {
             return myLastValue;
@@ -185,17 +217,31 @@
                 // Left puts the record operand first, giving op(record, series) here and record op
                 // series in the infix branch.
                 if (myParameterPosition == ParameterPosition.Left)
-                    res.Append(myOperator + '(').Append(rn).Append(", ").Append(dsn).Append(")");
+                {
+                    res.Append(myOperator + '(').Append(rn).Append(", ");
+                    AppendSeriesName(res, dsn);
+                    res.Append(")");
+                }
                 else
-                    res.Append(myOperator + '(').Append(dsn).Append(", ").Append(rn).Append(")");
+                {
+                    res.Append(myOperator + '(');
+                    AppendSeriesName(res, dsn);
+                    res.Append(", ").Append(rn).Append(")");
+                }
             }
             else
             {
 
                 if (myParameterPosition == ParameterPosition.Left)
-                    res.Append(rn).Append(" " + myOperator + ' ').Append(dsn);
+                {
+                    res.Append(rn).Append(" " + myOperator + ' ');
+                    AppendSeriesName(res, dsn);
+                }
                 else
-                    res.Append(dsn).Append(" " + myOperator + ' ').Append(rn);
+                {
+                    AppendSeriesName(res, dsn);
+                    res.Append(" " + myOperator + ' ').Append(rn);
+                }
             }
 
             // The component names are released after they are appended; only the compound name
@@ -204,6 +250,17 @@
             rn.DecrementRefCount();
 
             return res;
+        }
+
+        /// <summary>
+        /// Appends the series operand's name, followed by the bar offset in brackets when it is
+        /// not 0, as in Close[1].
+        /// </summary>
+        private void AppendSeriesName(CompoundErgonomicName res, ErgonomicName seriesName)
+        {
+            res.Append(seriesName);
+            if (myBarOffset > 0)
+                res.Append("[" + myBarOffset.ToString(CultureInfo.InvariantCulture) + "]");
         }
 
         public event StatusChanged StatusChangedEvent;
@@ -313,10 +370,13 @@
 
             if (!mySeriesValid)
             {
-                // Starts at the newest bar not later than LastTime; when the iterator is at head,
-                // nothing is read and the series stays invalid.
+                // Starts at the newest bar not later than LastTime and steps back by the bar
+                // offset; when the iterator is at head after that, nothing is read and the series
+                // stays invalid.
                 TimeSeriesIterator iterator =
                         myOperandSeries.GetSmallerOrEqualIterator(myOperandSeries.LastTime);
+                for (int i = 0; i < myBarOffset && !iterator.IsAtHead(); i++)
+                    iterator.Decrement();
 
                 if (!iterator.IsAtHead())
                 {
